The dropdown for picking a destination space lists each space by its name alone. When two listed spaces have the same name, their entries look identical, so the user cannot tell which one the new link will lead to. A space named like the "none" placeholder has the same problem.

Entries whose text would otherwise repeat should also show the space's id, as in "Room (4)". Leading and trailing blanks should not count as a difference. The current space is never offered, so it should not cause a clash. Unique names, entry order and the ids handed back must stay as they are.

The dropdown gets its texts from `listName`, and the loop adds `data.Value.Name` to it untouched. The matching id goes into `mListIdSpace` at the same moment, so the code always knows which space an option stands for. The user does not: the only thing on screen is the name, and nothing in this loop checks whether that name has already been added.

The cost is a wrong choice that goes unnoticed. The panel hands the id of the picked space to `Click_event`, and `UIListHotspot` sets that callback to `AddNewGoToHotspot` before it calls `Display`. With two identical entries the user has an even chance of linking the hotspot to the wrong space, and nothing in the dropdown reveals it. Whether the space creation panel refuses a name already in use still has to be checked, but this list should not depend on that.

Take current space 2 and spaces 1 "Hall", 2 "Hall", 3 "Room" and 4 "Room", with a placeholder that reads "None". Today the options are None, Hall, Room, Room, over ids 0, 1, 3, 4. With the new code they become None, Hall, Room (3), Room (4), over the same ids. "Hall" stays bare because the other "Hall" is the current space and never reaches the list, so there is nothing in the dropdown to confuse it with.

I considered putting the id after every name. That is a smaller change, but it adds noise for everyone whose names are already distinct. Numbering repeats by position, as in "Room 1" and "Room 2", is worse, because a label could then pass to a different space when the current space changes. The id belongs to the space itself, and it is already what the panel hands back, so I use it, and only where texts clash. Both members of a pair get it; marking only the second would leave a bare "Room" that still raises the question.

Clashes have to be known before the first label is built, since the first "Room" cannot tell that another one follows. So a pass over the spaces collects the repeated names, and the existing loop then asks for a label instead of taking the name directly. That pass skips the current space with the same id comparison the loop uses, otherwise the two would disagree about what is listed. It also starts with the placeholder text already seen, so a space called "None" with id 7 shows as "None (7)" and is not mistaken for the entry that keeps the validate button disabled.

Names are compared after trimming, because "Room" and "Room " look the same in a dropdown. Case still counts, since "room" and "Room" can be told apart by eye. A null name is treated as empty, so two nameless spaces at least show their ids, while a single nameless one remains blank as it is now. One rare gap remains: a space literally named "Room (4)" can still match the label made for space 4. I accept that, because closing it would need repeated relabelling for a very unlikely name.

Nothing about indices may move. Each listed space still adds exactly one id and one text in the same iteration, so the two lists stay aligned, and the last option is still the one at `Spaces.options.Count - 1` when the list is reloaded after a space is created. If that new space reuses a listed name, it is selected with its id showing. The header comment describes what fills the dropdown, so it should mention the ids too.

A test should pin the option texts for the four-space example, including the bare "Hall", and check that the id passed to `Click_event` for "Room (4)" is 4. Further cases worth having are a space named like the placeholder, a pair that differs only by a trailing blank, and a list of entirely distinct names that comes out unchanged.

@@ -3,6 +3,7 @@
  * fills the dropdown with every space except the current one, behind a localized "none"
  * placeholder at index 0. Update keeps the validate button disabled while that placeholder is
  * selected. A space created through NewSpacePanel triggers a reload that selects the last entry.
+ * Entries that would read the same also show their space id, so the user can tell them apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +80,15 @@
         List<string> listName = new List<string>();
         mListIdSpace = new List<int>();
         mListIdSpace.Add(0);
-        listName.Add(Localization.LocalizationManager.Get.GetValue("[NONE]"));
+        string placeholder = Localization.LocalizationManager.Get.GetValue("[NONE]");
+        listName.Add(placeholder);
+        HashSet<string> sharedNames = FindSharedNames(spaces, placeholder);
         foreach (var data in spaces)
         {
             if (data.Value.Id != mIdCurrentSpace)
             {
                 mListIdSpace.Add(data.Value.Id);
-                listName.Add(data.Value.Name);
+                listName.Add(GetOptionLabel(data.Value, sharedNames));
             }
         }
         Spaces.AddOptions(listName);
@@ -98,4 +101,40 @@
             Spaces.value = 0;
         }
     }
+
+    /// <summary>
+    /// Returns the names that would appear more than once in the dropdown. The placeholder counts
+    /// as an entry; the current space does not, because it is never listed.
+    /// </summary>
+    private HashSet<string> FindSharedNames(List<KeyValuePair<int, DataSql.Space>> spaces, string placeholder)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        HashSet<string> shared = new HashSet<string>();
+        seen.Add(GetVisibleName(placeholder));
+        foreach (var data in spaces)
+        {
+            if (data.Value.Id != mIdCurrentSpace)
+            {
+                string name = GetVisibleName(data.Value.Name);
+                if (!seen.Add(name))
+                {
+                    shared.Add(name);
+                }
+            }
+        }
+        return shared;
+    }
+
+    private string GetOptionLabel(DataSql.Space space, HashSet<string> sharedNames)
+    {
+        string name = GetVisibleName(space.Name);
+        // For example, two spaces named Room with ids 3 and 4 give "Room (3)" and "Room (4)".
+        return sharedNames.Contains(name) ? name + " (" + space.Id + ")" : space.Name;
+    }
+
+    // Blanks around a name cannot be seen in the dropdown, so they do not make it different.
+    private string GetVisibleName(string name)
+    {
+        return name == null ? "" : name.Trim();
+    }
 }
